Long uninstall status messages, such as file or folder names, can be too wide for the status line above the progress bar. They are cut off with no sign that anything is missing, and the full text cannot be read anywhere. The panel should show that the text was shortened and let the user see all of it.

The panel has one label, labelOperationState, for both the overall and the detail operation state text. Its size and position come from the resources through ApplyResources, and only colours and the name are set in code. When the presenter sends a message longer than the label is wide, the label simply clips it. The user sees a partial path or sentence, nothing marks it as incomplete, and there is no other place where the whole message appears.

I want to address this in the designer-style setup rather than in the two text setters. If I set AutoEllipsis on the label, WinForms ends the text with "..." when it does not fit, and also shows the full text in its own tooltip, but only while the label is actually truncated. A separate ToolTip owned by the panel, kept in sync through the label's TextChanged event, shows the whole message on hover whether or not it is cut off. Because OverallOperationStateText and DetailOperationStateText both only assign labelOperationState.Text, and only when it differs, one TextChanged handler covers both paths and leaves their existing comparison logic as it is. The ToolTip is created with this.components, which is currently never assigned. The existing Dispose already disposes components when it is non-null, so the tooltip is released with the panel without any further change.

Edge cases: an empty text makes SetToolTip show nothing, which is correct for a blank state. AutoEllipsis only takes effect if the label is not auto-sized. The resource layout probably gives it a fixed width, but that still has to be checked. I set AutoEllipsis after ApplyResources so the resources cannot reset it. The public properties, the shared-label behaviour and the title updates do not change.

For example, take a 400-character message with a label about 300 pixels wide. Today it shows only the part that fits and stops abruptly. Afterwards it shows the fitting part ending in "...", and hovering over the label shows the whole message. A short message such as "Removing files" looks the same as before, and the tooltip repeats it on hover.

@@ -33,6 +33,7 @@
         private System.ComponentModel.IContainer components;
         private TALNOVIO.Launcher.CustomControls.XpProgressBar progressBar1;
         private System.Windows.Forms.Label labelOperationState;
+        private System.Windows.Forms.ToolTip toolTipOperationState;
 
         /// <summary>
         /// The presenter is created during injection, so the panel has a presenter as soon as the
@@ -165,18 +166,30 @@
             this.DestroyHandle();
         }
 
+        /// <summary>
+        /// Keeps the tooltip in step with the label, so the full state text can be read when the
+        /// label has to shorten it.
+        /// </summary>
+        void labelOperationState_TextChanged(object sender, EventArgs e) {
+            this.toolTipOperationState.SetToolTip(this.labelOperationState, this.labelOperationState.Text);
+        }
+
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UninstallingProgressPanel));
             this.labelOperationState = new System.Windows.Forms.Label();
             this.progressBar1 = new TALNOVIO.Launcher.CustomControls.XpProgressBar();
+            this.toolTipOperationState = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelOperationState
             // 
             resources.ApplyResources(this.labelOperationState, "labelOperationState");
+            this.labelOperationState.AutoEllipsis = true;
             this.labelOperationState.BackColor = System.Drawing.Color.Transparent;
             this.labelOperationState.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.labelOperationState.Name = "labelOperationState";
+            this.labelOperationState.TextChanged += new System.EventHandler(this.labelOperationState_TextChanged);
             // 
             // progressBar1
             //
